Generating HR items from proposals does nothing for a user who already has an item on the application. If defaults were generated first, or a second round of proposals arrives later, the proposed hours and comments for those users are dropped without a sign.

We want a proposal to reach the user's existing item when that item is still new and its value is still the default. The change should appear in the item's history under the requesting user. Items that someone has edited or decided on must stay as they are, as must users with several items, and nobody may get a duplicate.

The proposal-based generation takes its list of existing items from SettlementHrItemCache, and the comment above that line states the rule: users who already have an item for this application are skipped, so a repeated call adds only the missing users. That is the right rule for creating rows. It is also the cause of the gap, because a proposal is only ever read while a new item is being built. For a skipped user the proposal is never used, and the method returns a plain Task, so the caller gets no hint that anything was ignored.

A concrete case shows it. Say user A already has a New item with DefaultValue "7.5" and Value "7.5", and the call carries a proposal for A with Value "8,0" and a comment. Today A is skipped, addedItems stays empty for A, the save has nothing to write for A, and the cache reload selects only rows whose CreatedDate is at or after the start of the call. A's item keeps "7.5" and the comment is lost.

With the new behaviour the same call finds A's item, sees that Value still equals DefaultValue, sets Value to "8.0", takes over the comment and records a history entry with "7.5" as the previous value and the requester as author. DefaultValue stays at "7.5". That matches the outcome the method's own summary already promises for a freshly generated item, so the result no longer depends on whether the item was there before the proposal.

The main design question is which existing items a proposal may touch. Overwriting everything would be simplest, but a repeated call would then wipe out corrections that somebody made by hand. I limit it to items in status New whose Value equals DefaultValue. An item that is in progress, accepted, rejected or annulled is out of reach, and so is one whose value has moved away from its default. If A's item had been corrected to "6.0" against a default of "7.5", the proposal of "8,0" would leave it at "6.0".

That rule also makes a repeated call harmless in the common case. After the first run A holds "8.0" against a default of "7.5", so a second identical call passes A by and writes no second history entry. The flip side is that a later, different proposal will not replace an earlier one. I accept that, because from the item alone I can't tell an applied proposal from a manual edit, and guarding manual edits matters more.

A user may hold more than one item on the same application. A proposal names only a user, so with two items there is no sound way to choose between them, and writing the same hours to both would count them twice. Picking the first untouched one is worse than it looks: the next call would find the first one changed and move on to the second. So I apply a proposal only when the user has exactly one item on the application, counting items of every status, and leave the others alone.

Values go through the same comma-to-dot conversion on both paths. Rather than repeat the Replace call, I give it one small helper that the new-item branch and the existing-item branch share, so the two can't drift apart. A proposal with a null Value clears the value on an existing item just as it does on a new one. If the default is set, that counts as a change and is recorded; if both are already null, nothing changes.

One small wrinkle follows from comparing strings. An item whose default was stored with a comma, say "7,5" in both fields, and a proposal of "7,5" gives a new Value of "7.5". The text differs, so a history entry is written although the number is the same. I leave that as it is: the stored text really does change, and parsing numbers here would bring in culture questions this method otherwise avoids.

Comments need slightly different handling. A new item has no comment to lose, so plain assignment is fine there. An existing item may already carry one even while its value is untouched, so a proposal without a comment keeps what is there, and a proposal with a comment replaces it. History is recorded only when the value differs from before, since AddChangeHistory takes the previous value and a comment-only change would yield an entry with no value change behind it.

The existing items have to come from the database as entities, not from the cache, because the cache is there for reading and EF must track what I change. The cache still decides who counts as already having an item, so that a user either gets a new item or has an existing one considered, never both. The query runs before the new items are added to the context and saved, so it can't pick up a row from this very call. It is skipped altogether when none of those users has a proposal.

Starting from usersIds also keeps the visibility boundary in place. A proposal for someone outside that set creates nothing today, and it should not become a way to change that person's item. When the list holds two proposals for one user, the first one wins.

Saving stays a single SaveChangesAsync, so new rows and changed rows go in together or not at all. The cache needs more care. The present reload filters on CreatedDate, and an older item that was just changed does not satisfy that filter, so the cache would keep serving "7.5" while the database holds "8.0". I therefore collect the ids of the touched items and reload those by id as well, and only when there are any. The reload for created rows keeps its condition.

I considered putting this behind a flag on the method, but the class is registered as the implementation of IUserApplicationRepository, and a changed signature would no longer match that interface. Since the method is named for using proposals, honouring them for existing items is what a caller would expect anyway. The other generation method takes no proposals and needs nothing. The comments that describe the skipping do need rewording, because they would otherwise claim that such users are left out entirely.

Tests should pin the untouched New item going from "7.5" to "8.0" with one history entry and an updated cache entry, and a second identical call changing nothing. They should also cover an edited item, an accepted item, a user with two items and a user outside the owner's structure, all left alone. A mixed call, with one missing user and one existing item, should create one row, update the other and leave both current in the cache. A comment-only proposal should store the comment without a history entry.

@@ -1,9 +1,11 @@
 /*
  * Creates, edits, rejects and removes HR items on user applications, and checks whether a new
  * application may be created. The two generation methods gather the user ids visible to the
- * application owner and skip users who already have an item for that application in
+ * application owner and create no item for users who already have one for that application in
  * SettlementHrItemCache. For each remaining user they build an item, set its acceptance queue,
- * initial acceptor and acceptor label, save the batch, then reload the cache. Each write method
+ * initial acceptor and acceptor label, save the batch, then reload the cache. The proposal variant
+ * also applies proposals to existing items that are still new and hold their default value. Each
+ * write method
  * saves through the EF context and then refreshes or removes the matching SettlementHrItemCache
  * entry, which keeps the cache in step with the database. EnsureCanCreateApplication gathers
  * errors from four synchronous checks first and runs the two schedule checks only after all four
@@ -73,7 +75,8 @@
     /// application from the database, requires CompanyId, turns decimal commas into dots, and lets
     /// a matching proposal override Value and set Comments. Example: a card value "7,5" becomes
     /// DefaultValue and Value "7.5". A proposal of "8,0" then sets Value to "8.0" and leaves
-    /// DefaultValue at "7.5".
+    /// DefaultValue at "7.5". A proposal for a user who already has an item is applied to that
+    /// item under the conditions given at ApplyProposalsToExistingHrItems.
     /// </summary>
     public async Task GenerateDefaultValuesUsingProposals(int userApplicationId, string requestUserId, List<UserApplicationHrItemProposal> proposals)
     {
@@ -92,8 +95,9 @@
         if (definition.HrItems.Count == 0)
             throw new Exception("Invalid configuration");
         var hrItem = definition.HrItems.First();
-        // Users who already have an item for this application in the cache are skipped, so a
-        // repeated call adds only the missing users.
+        // Users who already have an item for this application in the cache get no new one, so a
+        // repeated call adds only the missing users. Proposals for the others are applied to their
+        // existing items before the save.
         var itemsFromCache = SettlementHrItemCache.GetCache().Where(c => c.UserApplicationId == userApplicationId).ToList();
         var sender = _cache.Find(application.OwnerId);
         var idCompany = application.CompanyId;
@@ -138,18 +142,27 @@
                 // Value, while DefaultValue keeps the card value.
                 if(proposal != null)
                 {
-                    item.Value = proposal.Value?.Replace(',', '.');
+                    item.Value = GetProposedValue(proposal);
                     item.Comments = proposal.Comments;
                 }
                 
                 addedItems.Add(item);
             }
         }
-        // All new items are added and saved in one batch. With no missing users, an empty batch is
-        // saved and the reload finds nothing new.
+        // Only users passed over by the loop are considered here, so nobody gets a new item and an
+        // update in the same call.
+        var usersIdsWithItem = usersIds.Where(id => itemsFromCache.Any(c => c.UserId == id)).ToList();
+        var updatedItemsIds = await ApplyProposalsToExistingHrItems(userApplicationId, requestUserId, usersIdsWithItem, proposals);
+        // New and updated items are saved in one batch. With no missing users, no item is added
+        // and the first reload finds nothing new.
         await _context.UserApplicationHrItems.AddRangeAsync(addedItems);
         await _context.SaveChangesAsync();
         await SettlementHrItemCache.LoadByCondition(item => item.CreatedDate >= dateTime, _context);
+        // Updated items were created earlier, so the CreatedDate condition does not select them.
+        if (updatedItemsIds.Count > 0)
+        {
+            await SettlementHrItemCache.LoadByCondition(item => updatedItemsIds.Contains(item.Id), _context);
+        }
     }
 
     public async Task GenerateDefaultValues(int userApplicationId, string requestUserId)
@@ -200,6 +213,67 @@
         await _context.UserApplicationHrItems.AddRangeAsync(addedItems);
         await _context.SaveChangesAsync();
         await SettlementHrItemCache.LoadByCondition(item => item.CreatedDate >= dateTime, _context);
+    }
+
+    /// <summary>
+    /// Applies proposals to the items the given users already have and returns the ids of the
+    /// items it touched. An item qualifies only when it is the user's single item on the
+    /// application, is still New and holds its default value. Nothing is saved here, the caller
+    /// saves the tracked entities and refreshes the cache.
+    /// </summary>
+    private async Task<List<int>> ApplyProposalsToExistingHrItems(
+        int userApplicationId,
+        string requestUserId,
+        IReadOnlyCollection<string> usersIds,
+        List<UserApplicationHrItemProposal> proposals)
+    {
+        var updatedItemsIds = new List<int>();
+        var proposedUsersIds = usersIds.Where(userId => proposals.Any(p => p.UserId == userId)).ToList();
+        if (proposedUsersIds.Count == 0)
+        {
+            return updatedItemsIds;
+        }
+
+        var existingItems = await _context.UserApplicationHrItems
+            .Where(c => c.UserApplicationId == userApplicationId && proposedUsersIds.Contains(c.UserId))
+            .ToListAsync();
+        foreach (var userItems in existingItems.GroupBy(c => c.UserId))
+        {
+            // A proposal names only the user, so with several items its target is ambiguous.
+            if (userItems.Count() != 1)
+            {
+                continue;
+            }
+
+            // A value other than the default was edited or proposed earlier and is kept.
+            var item = userItems.First();
+            if (item.Status != UserApplicationHrItemStatus.New || item.Value != item.DefaultValue)
+            {
+                continue;
+            }
+
+            var proposal = proposals.First(p => p.UserId == item.UserId);
+            var valueBefore = item.Value;
+            item.Value = GetProposedValue(proposal);
+            // A proposal without a comment keeps the comment the item already has.
+            item.Comments = proposal.Comments ?? item.Comments;
+            if (item.Value != valueBefore)
+            {
+                item.AddChangeHistory(valueBefore, requestUserId);
+            }
+
+            updatedItemsIds.Add(item.Id);
+        }
+
+        return updatedItemsIds;
+    }
+
+    /// <summary>
+    /// The proposed value with decimal commas turned into dots, the same for new and existing items.
+    /// </summary>
+    private static string? GetProposedValue(UserApplicationHrItemProposal proposal)
+    {
+        return proposal.Value?.Replace(',', '.');
     }
 
     /// <summary>
